The way SMElementData turns its pairs into the XML kept on an element is awkward to follow. Load and Save each spell out the item and attribute names as bare literals in the middle of their storage work, and Save builds the tree step by step. A slip in one of those literals would make saved sort-mark data unreadable without any compile error. Please make the stored layout readable in one place and state it once, using clearer XML construction. Text already saved in projects must still load, newly saved text must be identical, and callers must notice nothing.

Load and Save are two halves of one small format, but only the header comment says so. Save creates an element called SMElementData, loops over the dictionary and adds an Item child with a Name attribute for each pair. Load parses the text, asks for the children called Item and reads their Name attribute. The shared names are plain string literals typed out separately in each method, between the calls that fetch or fill the storage entity.

That matters because a mismatch stays quiet. If someone changes "Item" in Save only, Load finds no such children and returns an empty dictionary; nothing fails to compile and nothing throws. If the attribute name drifts instead, the cast of a missing attribute gives a null key, the indexer throws, and the exception lands in the catch block that follows, which by the summary on Load probably ends in null. Either way the sort-mark data looks as if it had never been saved.

So I want the names declared once and the two directions of the conversion next to each other. Three private constants, RootTag, ItemTag and NameAttribute, carry the names, with a comment showing the layout. A private ToXml and a private static FromXml use them, and Load and Save are left with the storage steps. The signatures of Load and Save stay as they are, which is what SMNumbering needs: it loads, creates an empty SMElementData and saves through exactly these members.

For the writing side, the create-then-Add loop is the older habit that LINQ to XML makes unnecessary. XElement accepts a sequence as content, so the root can be built in one expression from a Select over the dictionary, and the nesting of the code then mirrors the nesting of the XML. This needs System.Linq among the usings. The items come out in the same enumeration order as before, since Select walks the same dictionary that the foreach walked, and the text is still produced with SaveOptions.DisableFormatting.

For the reading side I deliberately do not go as far. ToDictionary would look symmetrical, but it throws on a repeated key, whereas the present indexer assignment lets the later item win. It would also return a plain Dictionary rather than an SMElementData. FromXml therefore keeps the short loop, with a comment saying why it sets through the indexer. I also rule out XmlSerializer, which would bring its own layout, and nameof for the root: the root name happens to equal the class name, but renaming the class must not alter what gets written into projects.

Take a dictionary with one pair, key "Walls" and value "A & B". Today Save puts <SMElementData><Item Name="Walls">A &amp; B</Item></SMElementData> into the field, and Load turns it back into "Walls" with "A & B". With ToXml and FromXml both steps give exactly the same. For the hand-made text <SMElementData><Item Name="a">1</Item><Item Name="a">2</Item></SMElementData>, the present loop ends with "a" mapped to "2", and so does FromXml; ToDictionary would have thrown there.

The edges hold as well. An empty dictionary gives <SMElementData /> now, and an empty sequence as content leaves the root just as empty. A null value adds no content to its Item in either form, so it comes back as an empty string both before and after. The check for an empty field value stays in Load ahead of the parsing. FromXml runs inside the same try, and its loop is not deferred, so malformed text or an item without a name still throws where the existing catch picks it up.

In Save, the text is now produced in the argument of entity.Set, after the entity has been created. Today the tree is built before that, but it is already turned into text in that same argument, so a character XML cannot represent still fails at the same point, before SetEntity is reached. The header comment also needs a touch: it should say where the layout lives, and its "Both go through GetSchema" would become ambiguous once ToXml and FromXml are mentioned, so it names Load and Save instead.

A test should pin the format rather than the helpers. Saving a known dictionary and comparing the stored string with a literal guards projects that already hold data, and loading a literal with a repeated name guards the rule that the last one wins. A round trip with an ampersand, an empty value and an empty dictionary covers the rest. Since Load and Save need a real element, such a test probably has to run inside Revit, with the save in an open transaction.

@@ -2,11 +2,13 @@
  * Stores a string-to-string dictionary on a Revit element through extensible storage. Save writes
  * every pair as an Item element, with the key in its Name attribute, under one XML root, and puts
  * that text into a single string field. Load reads the field back and parses it into a new
- * dictionary. Both go through GetSchema, which reuses the schema registered under the fixed GUID
- * or builds it with the given field.
+ * dictionary. The layout of the text is known to ToXml and FromXml alone. Load and Save go through
+ * GetSchema, which reuses the schema registered under the fixed GUID or builds it with the given
+ * field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -24,6 +26,13 @@
         /// Fixed so that data saved in one session is found under the same schema in later ones.
         /// </summary>
         private static readonly Guid SchemaGuid = new Guid("6B1E0C52-3F0D-4A8E-9C51-5D2A7C1F4E93");
+
+        // Layout of the stored XML, written by ToXml and read by FromXml:
+        //   <SMElementData><Item Name="key">text</Item></SMElementData>
+        // Saved elements hold these names, so they must stay even if the class is renamed.
+        private const string RootTag = "SMElementData";
+        private const string ItemTag = "Item";
+        private const string NameAttribute = "Name";
 
         public SMElementData()
         {
@@ -45,6 +54,31 @@
         }
 
         /// <summary>
+        /// Writes every pair as one item under the root, in the order of the dictionary.
+        /// </summary>
+        private string ToXml()
+        {
+            var root = new XElement(RootTag,
+                this.Select(item => new XElement(ItemTag,
+                    new XAttribute(NameAttribute, item.Key),
+                    item.Value)));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Reads back what ToXml writes. Throws when the text is not well-formed XML or an item
+        /// has no name.
+        /// </summary>
+        private static SMElementData FromXml(string xml)
+        {
+            var data = new SMElementData();
+            // Set through the indexer, so that the last of several items with one name counts.
+            foreach (XElement item in XElement.Parse(xml).Elements(ItemTag))
+                data[(string)item.Attribute(NameAttribute)] = item.Value;
+            return data;
+        }
+
+        /// <summary>
         /// Null when the element holds no readable data.
         /// </summary>
         public static SMElementData Load(Element element, string fieldName)
@@ -59,10 +93,7 @@
                 string content = entity.Get<string>(fieldName);
                 if (string.IsNullOrEmpty(content))
                     return null;
-                var data = new SMElementData();
-                foreach (XElement item in XElement.Parse(content).Elements("Item"))
-                    data[(string)item.Attribute("Name")] = item.Value;
-                return data;
+                return FromXml(content);
             }
             catch
             {
@@ -72,11 +103,8 @@
 
         public void Save(Element element, string fieldName)
         {
-            var root = new XElement("SMElementData");
-            foreach (KeyValuePair<string, string> item in this)
-                root.Add(new XElement("Item", new XAttribute("Name", item.Key), item.Value));
             var entity = new Entity(GetSchema(fieldName));
-            entity.Set<string>(fieldName, root.ToString(SaveOptions.DisableFormatting));
+            entity.Set<string>(fieldName, ToXml());
             // Replaces what the element held under this schema with the full dictionary. Revit
             // allows this only inside an open transaction on the element's document.
             element.SetEntity(entity);
